When ShowSummary, OpenProductContext or ShapeSearch fails, the NXException does not record which item the call was about, so a failure caught further up is hard to trace. The exception's Data should carry the call's arguments under their parameter names, with message and type unchanged.

In ShowSummary, OpenProductContext and ShapeSearch, a nonzero _jaresult leads straight to throwing NXException.Create(_jaresult). The result code is the only thing passed in, so the identifiers that the native call received are lost at that point. A handler several levels up can learn what kind of error occurred, but not which uid, classId or part was involved, unless the caller happened to record them.

I want to attach the arguments to the exception's Data dictionary just before the throw. Writing to System.Diagnostics.Trace is the other option, but that output depends on the TRACE symbol and a listener, and it is separate from the exception that somebody is investigating. Rewording the message would be riskier, because callers may compare it. I hold the created exception as System.Exception, which is enough to reach Data, and the thrown object keeps its runtime type. Assigning through the indexer also avoids a failure if Create has already stored an entry under the same key.

Take ShowSummary("u1", "Item", "c1") with a nonzero result. Today these lines add nothing to Data. Afterwards Data["uid"] is "u1", Data["objType"] is "Item" and Data["classId"] is "c1". For ShapeSearch("u1", null, "c1"), Data["part"] holds the text of Tag.Null, which is probably "Null" if Tag is an enum. I read the tag into a local before the native call, so that the failure path does not query the part again and the recorded tag is exactly the one sent.

A null string argument is simply stored as a null value, which Data accepts. All values are strings, so they should also survive serialization if the exception crosses a process boundary. Exception.ToString() does not print Data, so a log handler has to read the dictionary itself. A test should force a nonzero result in each of the three methods and check the keys and values, including a null part. It should also check that the message matches what Create gives for the same code.

@@ -104,7 +104,13 @@
             NXOpen.Utilities.JAM.FreeLocaleString(tmp_classId);
             if (_jaresult != 0)
             {
-                throw NXOpen.NXException.Create (_jaresult);
+                // The result code alone does not say which item failed, so the arguments travel
+                // in Data under their parameter names.
+                System.Exception ex = NXOpen.NXException.Create (_jaresult);
+                ex.Data["uid"] = uid;
+                ex.Data["objType"] = objType;
+                ex.Data["classId"] = classId;
+                throw ex;
             }
         }
         
@@ -125,7 +131,9 @@
             NXOpen.Utilities.JAM.FreeLocaleString(tmp_uid);
             if (_jaresult != 0)
             {
-                throw NXOpen.NXException.Create (_jaresult);
+                System.Exception ex = NXOpen.NXException.Create (_jaresult);
+                ex.Data["uid"] = uid;
+                throw ex;
             }
             tmp_return = (NXOpen.BasePart)NXOpen.Utilities.NXObjectManager.Get(tmp_part);
             if (tmp_loadStatus == System.IntPtr.Zero)
@@ -147,12 +155,17 @@
             System.IntPtr tmp_classId = NXOpen.Utilities.JAM.ToLocaleString(classId);
             // Casting to object forces a plain reference null test that bypasses any operator ==
             // on BasePart, and a null part is sent as Tag.Null.
-            int _jaresult = JA_WEBAPPSESSION_shape_search(tmp_uid, (object)part == null ? NXOpen.Tag.Null : part.Tag, tmp_classId);
+            NXOpen.Tag tmp_part = (object)part == null ? NXOpen.Tag.Null : part.Tag;
+            int _jaresult = JA_WEBAPPSESSION_shape_search(tmp_uid, tmp_part, tmp_classId);
             NXOpen.Utilities.JAM.FreeLocaleString(tmp_uid);
             NXOpen.Utilities.JAM.FreeLocaleString(tmp_classId);
             if (_jaresult != 0)
             {
-                throw NXOpen.NXException.Create (_jaresult);
+                System.Exception ex = NXOpen.NXException.Create (_jaresult);
+                ex.Data["uid"] = uid;
+                ex.Data["part"] = tmp_part.ToString();
+                ex.Data["classId"] = classId;
+                throw ex;
             }
         }
     }
